The bool-to-visibility converter can only be steered through the converter parameter. Whenever a binding leaves the parameter out, or passes one that does not parse, the converter always uses ToCollapsed. Views that mostly want hidden or inverted behaviour therefore have to repeat the same parameter on every binding, and a binding that forgets it quietly gets the wrong visibility. An instance should be able to carry its own default mode. It should be settable from XAML when the converter is declared as a resource and from code when it is constructed. An explicit parameter still wins, ConvertBack follows the same default, and the default for an unconfigured instance stays ToCollapsed.

Both Convert and ConvertBack resolve the mode the same way. They pass parameter?.ToString() to Enum.TryParse with ignoreCase set to true, and if that fails they assign ConversionMode.ToCollapsed. The fallback is hard-coded twice and the instance has no state at all. Because of that, a resource such as a single shared converter cannot express "inverted unless told otherwise". Every binding that wants InvertedToCollapsed has to spell it out in ConverterParameter. A binding that omits it does not fail. It just collapses on false, which is an easy mistake to miss.

I want a public, settable default mode on the converter, initialised to ToCollapsed. A parameterless constructor keeps XAML resource declarations working, and a constructor that takes a ConversionMode serves code that builds the converter directly. With this in place the header comment's statement that a missing parameter "falls back to ToCollapsed" is no longer exactly true, so I rewrite it to say the fallback is DefaultMode, which is ToCollapsed unless the instance is configured otherwise. The inline example in Convert that says null or "foo" "leaves ToCollapsed" needs the same correction.

The duplicated TryParse block is where the fallback lives, so I fold it into one private helper, ResolveMode, that both directions call. This is more than tidiness. If only Convert learned about the instance default, ConvertBack would still treat a missing parameter as ToCollapsed. On an instance defaulting to InvertedToCollapsed, a two-way binding would then write back the opposite of what it displays: true shows as Collapsed, and Collapsed reads back as false. With one resolver, the two directions cannot drift apart.

I considered two other options. One is to keep the hard-coded fallback and add more parameter spellings. That does nothing for bindings that omit the parameter. The other is to have the instance mode override the parameter. That would break existing bindings that pass an explicit mode to a shared resource. The parameter must keep precedence, and the default only fills the gap the code already has today, namely a null or unparsable parameter.

The setter validates its value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the four named members. Without that check, a cast such as (ConversionMode)7 assigned in code would be stored quietly. Every parameterless Convert would then land in the switch's default branch and throw far from the place where the bad value came in. Failing at assignment points at the real mistake. The constructor routes through the property, so it gets the same check. The switch's default branch and its comment stay as they are. TryParse still accepts numeric strings, so a parameter of "7" still resolves to an undefined mode and still throws ArgumentOutOfRangeException(nameof(mode)) from Convert. ConvertBack still treats such a mode as non-inverted, because it only compares against the two inverted members.

Here are some concrete cases. Today, Convert(true, …, parameter null) returns Visibility.Visible and Convert(false, …, null) returns Visibility.Collapsed. On a default-constructed instance those results stay identical, because DefaultMode starts at ToCollapsed. On an instance with DefaultMode set to InvertedToHidden, Convert(true, …, null) now returns Visibility.Hidden and Convert(false, …, null) returns Visibility.Visible. ConvertBack(Visibility.Hidden, …, null) on that instance returns true, because Hidden reads as false and the inverted mode flips it. That is consistent with the forward direction. On the same instance, Convert(true, …, "ToCollapsed") still returns Visible, because the explicit parameter wins.

For edge cases, an empty or whitespace string parameter fails TryParse and so falls to DefaultMode, exactly as it fell to ToCollapsed before. A parameter of "foo" behaves the same way. The value checks at the top of both methods, which throw ArgumentException for non-bool and non-Visibility values, are untouched, and so are the message texts. The class is internal and has no existing constructor. Adding an explicit parameterless one replaces the implicit one that XAML relied on.

Tests should pin down the following. A default instance with a null parameter produces Visible and Collapsed. An instance configured with each of the four modes produces the matching pair when the parameter is null, and also when it is unparsable. An explicit parameter overrides the configured default. ConvertBack with a null parameter flips exactly when DefaultMode is one of the inverted modes. Assigning (ConversionMode)7 to DefaultMode, or passing it to the constructor, throws ArgumentOutOfRangeException. A parameter of "7" still throws from Convert.

Nothing outside this converter should need to change. Existing bindings that pass a parameter, or rely on the ToCollapsed fallback, behave as before.

@@ -1,8 +1,10 @@
 /*
  * Binding converter from bool to Visibility. The converter parameter names a ConversionMode,
- * matched case-insensitively; a missing or unparsable parameter falls back to ToCollapsed.
- * ConvertBack maps Visible to true and Hidden or Collapsed to false, and flips the result in the
- * inverted modes.
+ * matched case-insensitively; a missing or unparsable parameter falls back to DefaultMode, which
+ * is ToCollapsed unless the converter instance is configured otherwise (for example in XAML with
+ * DefaultMode="InvertedToHidden"). An explicit parameter always takes precedence. ConvertBack maps
+ * Visible to true and Hidden or Collapsed to false, and flips the result in the inverted modes,
+ * resolving the mode the same way as Convert.
  */
 using RstInterfaces.Utils;
 using System;
@@ -16,6 +18,34 @@
     {
         public enum ConversionMode { ToHidden, ToCollapsed, InvertedToHidden, InvertedToCollapsed }
 
+        private ConversionMode defaultMode = ConversionMode.ToCollapsed;
+
+        public BoolToVisibilityConverter()
+        {
+        }
+
+        public BoolToVisibilityConverter(ConversionMode mode)
+        {
+            DefaultMode = mode;
+        }
+
+        // Mode used whenever the binding supplies no converter parameter, or one that does not
+        // parse as a ConversionMode. Undefined values are rejected here rather than surfacing
+        // later from Convert.
+        public ConversionMode DefaultMode
+        {
+            get => defaultMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ConversionMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                defaultMode = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and non-bool values throw instead of returning a fallback visibility.
@@ -28,11 +58,8 @@
             Visibility negativeStateVisibility, positiveStateVisibility;
 
             // For example, "invertedtohidden" parses to InvertedToHidden, while null or "foo"
-            // leaves ToCollapsed.
-            if (!Enum.TryParse(parameter?.ToString(), true, out ConversionMode mode))
-            {
-                mode = ConversionMode.ToCollapsed;
-            }
+            // leaves DefaultMode.
+            ConversionMode mode = ResolveMode(parameter);
 
             switch (mode)
             {
@@ -70,15 +97,23 @@
 
             var visibility = (Visibility)value;
 
-            if (!Enum.TryParse(parameter?.ToString(), true, out ConversionMode mode))
-            {
-                mode = ConversionMode.ToCollapsed;
-            }
+            ConversionMode mode = ResolveMode(parameter);
 
             // Hidden and Collapsed both read back as false, so a round trip cannot tell them
             // apart.
             var result = visibility == Visibility.Visible;
             return mode == ConversionMode.InvertedToCollapsed || mode == ConversionMode.InvertedToHidden ? !result : result;
         }
+
+        // Shared by Convert and ConvertBack so both directions agree on the mode for a binding.
+        private ConversionMode ResolveMode(object parameter)
+        {
+            if (Enum.TryParse(parameter?.ToString(), true, out ConversionMode mode))
+            {
+                return mode;
+            }
+
+            return DefaultMode;
+        }
     }
 }
